Pressing the print button on the work-permit form fails with an unhandled exception in two cases: when the procedure number box is empty or holds a single character, and when an approved procedure has no registered permit. The operator should get a clear message in each case, with nothing sent to preview. Printing for complete, approved procedures must work exactly as it does today.

The first thing cmdImprimir_Click does with the form's data is take Substring(0, 2) of ctlTramite.Text and compare it with the trimmed PrefijoTramite of the configured dependency. That assumes at least two characters, and the comment beside it already admits that a shorter number throws and that no try block surrounds the handler. Later, once EstadoActual is "A", the handler builds the Sufijo parameter from permiso.NroDocSalida without asking whether a permit was found. Both are ordinary data situations that end as raw exceptions instead of something the operator can act on.

For the first case I want a check at the top of the handler, before the dependency is even read, because there is no point in calling the service when there is nothing to print. It refuses when m_tramiteInm is null or the text has fewer than two characters. The null half matters because a number can probably be typed without a procedure being loaded, and the rest of the handler probably takes the number from m_tramiteInm. For the missing permit, the check belongs inside the "A" branch rather than before it: a procedure that is not approved and has no permit should still take the other branch and not be told about the permit first.

I considered wrapping the whole handler in a try block that passes failures to a common error routine. That would stop the exception from escaping, but the operator would then see a generic index or null reference text, which says nothing about what to do. Replacing Substring with StartsWith is tempting too, but it changes the comparison whenever a prefix is not exactly two characters long, for instance an empty one, so I keep the comparison as it is and only guarantee its precondition.

With an empty box, the present code calls "".Substring(0, 2) and gets an ArgumentOutOfRangeException; a box holding "7" does the same. Afterwards both show "No existe ningún Trámite seleccionado" and return. With a loaded procedure numbered "LM240001" and a prefix of "LM ", the substring is "LM" and equals the trimmed prefix both before and after, so that path is untouched. If that same procedure is in state "A" but permiso is null, today permiso.NroDocSalida raises a NullReferenceException; afterwards the operator reads that the procedure has no registered work permit, and no parameter is set on the report.

The summary's list of checks and the comment about short numbers both stop being accurate, so they have to follow the new behaviour. A test should pin the boundary: lengths 0 and 1 give the message, while length 2 reaches the prefix comparison. It should also cover an approved procedure without a permit, and a non-approved one without a permit, which must not get the new permit message. The form is opened by type from the main window and by name in the screen tests, and neither is affected, since no signature changes.

@@ -435,17 +435,25 @@
         }
 
         /// <summary>
-        /// Prints the work-permit report. The checks run in this order: the procedure must belong
-        /// to the configured dependency, the operator needs IMPRIME_PERTRAB, and the procedure must
-        /// be in state "A".
+        /// Prints the work-permit report. The checks run in this order: a procedure must be loaded
+        /// with a number long enough to hold a prefix, it must belong to the configured
+        /// dependency, the operator needs IMPRIME_PERTRAB, the procedure must be in state "A", and
+        /// it must have a registered permit.
         /// </summary>
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
+            // Without a loaded procedure, or with fewer than two characters in its number, there
+            // is no prefix to compare and nothing to print.
+            if (m_tramiteInm == null || this.ctlTramite.Text.Length < 2)
+            {
+                MessageBox.Show("No existe ningún Trámite seleccionado", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Dependencia dep = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
 
             // The first two characters of the procedure number must equal the dependency's trimmed
-            // PrefijoTramite. A procedure number shorter than two characters makes Substring
-            // throw, and no try block surrounds this handler.
+            // PrefijoTramite. The length check above guarantees that both characters exist.
             if (this.ctlTramite.Text.Substring(0, 2) != dep.PrefijoTramite.Trim())
             {
                 MessageBox.Show("Solamente se puede imprimir Permiso de Trabajo en la Dependencia donde se realizó el trámite.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -479,6 +487,14 @@
 
             if (tramite.EstadoActual == "A")
             {
+                // The report takes its numbers and dates from the permit, so an approved procedure
+                // without one is reported to the operator instead of being printed.
+                if (permiso == null)
+                {
+                    MessageBox.Show("El trámite no tiene un Permiso de Trabajo registrado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The report's Sufijo is the permit's output document number, a dash, then the
                 // suffix built above, giving the form NroDocSalida-year-label.
                 frm.SetParameterValue("Sufijo", permiso.NroDocSalida + "-" + Sufijo);
